A parallax layer slides further across the screen the longer the camera travels, and nothing ever brings it back. Any layer with a non-zero scroll ends up leaving the view, so backgrounds need oversized art or a script that keeps shifting them. Let a layer be set up to repeat at a chosen distance, separately for horizontal and vertical, so repeating art can cover unlimited travel and drift. Placing a layer at a new base position must still work with repeating on. Selecting a repeating layer should show its range in the editor. Layers that don't opt in must behave exactly as today.

The position that UpdatePosition computes is a straight line in camera travel. It takes the base, adds the travel, subtracts the travel times the scroll factor, and finally adds the offset. The subtracted part is how far the layer lags behind the camera, and it has no bound. With any non-zero scroll the lag keeps growing for as long as the camera keeps going one way, so a finite piece of art is certain to slide out of view.

Take a layer that spawns at x 2 with the camera at 0, scrollX 0.25 and no offset. At camera x 8 it sits at 2 + 8 − 2 = 8, level with the camera. At camera x 60 it sits at 2 + 60 − 15 = 47, which is 13 units behind. At camera x 400 it sits at 302, 98 units behind, and probably far off screen. None of this is a miscalculation. The class simply has no notion of art that repeats.

Drift has the same shape. MovePara adds to the base on every call, and its own comment describes calling it each frame for a steady drift. Such a layer leaves the screen even when the camera stands still. Whatever I do should therefore cover the sum of scroll, drift and offset, and not the camera part alone.

For repeating art the answer is to move the layer by whole repeats whenever it strays too far, because a jump of exactly one repeat looks like no jump at all. I want one distance per axis, next to scrollX and scrollY, with zero meaning no repeat. Zero is also what existing scenes and prefabs get for a field they have never stored, so nobody has to touch them.

The real question is what the layer should be kept close to. The camera is the obvious candidate, but a layer deliberately placed off to one side would then be pulled towards the middle of the view as soon as repeating is switched on. I prefer the layer's rest point, meaning its base plus the full camera travel. That is where it would sit with no lag, drift or offset, so it holds the on-screen placement the designer chose.

The rest point can't be read from origX, because MovePara changes origX and the drift would carry the centre along with it. I need the undrifted base kept separately, in wrapBaseX and wrapBaseY, recorded in Awake straight after origX and origY. SetX and SetY have to refresh it as well. They place the layer somewhere new on purpose, and with a stale centre a layer sent 50 units away would be folded back around its old spot.

With wrapWidth at 20 in the earlier example, camera x 8 gives a position of 8 and a rest point of 10. The difference of −2 is inside half a repeat, so the layer stays at 8. At camera x 60 the raw position is 47 and the rest point 62, a difference of −15. Folding turns that into 5, and the layer goes to 67, exactly one repeat to the right of 47. At camera x 400 the raw 302 becomes 402, five repeats along and 2 units from the camera.

Mathf.Repeat suits this because it returns a non-negative remainder for negative input too, so travel to the left and negative scroll factors need no special case. Adding half a repeat before the call and subtracting it afterwards centres the range on the rest point. The art then has to cover the view with the layer up to half a repeat off its rest point in either direction, and it must really repeat at the configured distance.

The other design I considered is folding origX or offsetX themselves whenever they grow too large. I reject it because both are public and other code relies on their running values. EnterArc, for one, decrements origY and compares it with −12, and SpaceManager moves offsetX and offsetY by fixed amounts and back again. Folding only the final coordinate leaves all of those numbers as they are. The price is that a very long drift still accumulates in a float, as it does today.

An axis without a repeat must give the same result as before. The helper returns its input untouched when the size is zero or less, and the sum reaching it is the same one currently handed to the new Vector3. That check also keeps a zero length away from Mathf.Repeat. The inspector refuses negative values through the Min attribute, while a negative value assigned from code just counts as off. The z coordinate is still written as 0.

Since the fold lives in UpdatePosition, every caller of that method gets it without knowing about it. SpaceDebris derives from this class and its Awake calls the base one, so its rest point is recorded as well. It also overrides LateUpdate, and whether that override goes through UpdatePosition still has to be checked before anyone sets a repeat on debris. With the default of zero the question doesn't arise.

Choosing a distance blind is awkward, so I also draw the range when the layer is selected. Outside play mode it is centred on the layer's current position, and in play mode on the moving rest point. It covers the positions the layer's own origin can take, not the extent of the art. With only one axis repeating, the outline collapses to a line, which still shows the range that matters. With neither, nothing is drawn.

A test should pin the three camera positions above, once with the repeat at zero and once at 20, expecting 8, 47 and 302 in the first case and 8, 67 and 402 in the second. It should also mirror one of them with the camera moving left. A second test should drift a repeating layer through MovePara past half a repeat and see it come back by one whole repeat while origX keeps the full sum. A third should call SetX with a distant value and no lag or offset, and find the layer at that value plus the camera travel.

@@ -4,6 +4,11 @@
  * keeps it fixed on screen, and scroll 1 keeps it fixed in the world. If Start finds a tagged
  * GameManager, the layer registers with it, and its own LateUpdate stops calling UpdatePosition.
  * MovePara, AddOffset, SetX and SetY change the base position that UpdatePosition works from.
+ *
+ * A layer with repeating art can set wrapWidth and wrapHeight to the distance at which the art
+ * repeats. UpdatePosition then shifts the layer by whole repeats, so that it never strays more than
+ * half a repeat from its rest point: the base position carried along by the full camera travel.
+ * An axis whose value is 0 does not repeat.
  */
 using UnityEngine;
 
@@ -14,6 +19,14 @@
 	public float scrollX;
 
 	public float scrollY;
+
+	[Tooltip("Horizontal distance at which the layer's art repeats. 0 turns repeating off.")]
+	[Min(0f)]
+	public float wrapWidth;
+
+	[Tooltip("Vertical distance at which the layer's art repeats. 0 turns repeating off.")]
+	[Min(0f)]
+	public float wrapHeight;
 
 	[HideInInspector]
 	public float origX;
@@ -49,10 +62,18 @@
 
 	private bool isRegistered;
 
+	// The base position without the drift that MovePara adds to origX and origY. Repeating is
+	// centred on it, so drift is folded back instead of carrying the centre along.
+	private float wrapBaseX;
+
+	private float wrapBaseY;
+
 	protected virtual void Awake()
 	{
 		origX = base.transform.position.x;
 		origY = base.transform.position.y;
+		wrapBaseX = origX;
+		wrapBaseY = origY;
 		if (cam == null)
 		{
 			cam = Camera.main;
@@ -93,15 +114,20 @@
 		float camTravelY = cam.transform.position.y - origCamY;
 		// Example: scrollX 0.25 and a camera travel of 8 move the layer 6, so on screen it lags 2
 		// units behind the camera.
-		float x = origX + camTravelX - camTravelX * scrollX;
-		float y = origY + camTravelY - camTravelY * scrollY;
-		base.transform.position = new Vector3(x + offsetX, y + offsetY, 0f);
+		float x = origX + camTravelX - camTravelX * scrollX + offsetX;
+		float y = origY + camTravelY - camTravelY * scrollY + offsetY;
+		// Only the final position is folded. origX, origY and the offsets keep their running values,
+		// because other scripts read and change them.
+		x = WrapAround(x, wrapBaseX + camTravelX, wrapWidth);
+		y = WrapAround(y, wrapBaseY + camTravelY, wrapHeight);
+		base.transform.position = new Vector3(x, y, 0f);
 	}
 
 	public void MovePara(float speedx, float speedy)
 	{
 		// MovePara accumulates into the base, so calling it every frame gives a steady drift. SetX
-		// and SetY overwrite the base instead.
+		// and SetY overwrite the base instead, and also move the point that a repeating layer is
+		// kept close to.
 		origX += speedx;
 		origY += speedy;
 	}
@@ -115,10 +141,41 @@
 	public void SetX(float x)
 	{
 		origX = x;
+		wrapBaseX = x;
 	}
 
 	public void SetY(float y)
 	{
 		origY = y;
+		wrapBaseY = y;
+	}
+
+	// Shifts value by whole multiples of size until it lies within half a size of centre.
+	// A size of 0 or less means the axis does not repeat, and value is returned unchanged.
+	private static float WrapAround(float value, float centre, float size)
+	{
+		if (size <= 0f)
+		{
+			return value;
+		}
+		float half = size * 0.5f;
+		return centre + Mathf.Repeat(value - centre + half, size) - half;
+	}
+
+	// Outlines the range that the position of a repeating layer stays in.
+	private void OnDrawGizmosSelected()
+	{
+		if (wrapWidth <= 0f && wrapHeight <= 0f)
+		{
+			return;
+		}
+		Vector3 centre = base.transform.position;
+		if (Application.isPlaying && cam != null)
+		{
+			centre.x = wrapBaseX + cam.transform.position.x - origCamX;
+			centre.y = wrapBaseY + cam.transform.position.y - origCamY;
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(centre, new Vector3(Mathf.Max(wrapWidth, 0f), Mathf.Max(wrapHeight, 0f), 0f));
 	}
 }
